Programs started by the test fixture's helper for launching the real executable keep running after the test ends. Tests wrap the result in a using, but disposing a process object only releases the handle. The child goes on holding its serial stand-in, calling the hub it was pointed at, and may outlive the test run. Disposing the handle a test gets back should end the program and the processes it spawned, and wait until it is gone and its last output lines have arrived. Any program still running when the test host shuts down should be ended too.

StartProgram builds a ProcessStartInfo for "dotnet HMITicket.dll --Serial=…", puts the stubs folder first on PATH, starts it with Process.Start and attaches an OutputDataReceived handler that appends each line to the caller's list under a lock. It returns the Process. I know of the program that the start and sync tests write `using var program = Terminal.StartProgram(...)`. They plainly expect the using to clean the program up, but it cannot. Process.Dispose frees the native handle and nothing more. It never signals the child.

So at the end of such a test the child, a full HMITicket process, is still alive. It keeps the board path it was given, keeps running its Startup logic, and keeps calling whatever hub URL it read. The hubs here listen on loopback ports picked by FreePort, and those ports are released and can be handed out again. An orphan from one test could therefore probably post pings or access logs to a hub that a later test starts on a reused port. It would also pile up processes across runs. The output handler also stays live, so lines keep landing in a list the test has already finished asserting on.

The cleanest fix is to make the using mean what it reads as. Process is not sealed, and its Dispose(bool) is a protected override that can be extended. I will start the program through a small private subclass whose Dispose stops the child before handing on to the base. StartProgram keeps returning Process, so `var program` at every call site still compiles and still gets a Process. Nothing the callers do with it changes, except that leaving the using scope now ends the child.

Another option follows from the fixture itself: sweep started programs in Terminal.Dispose. I am leaving that out. Terminal is an ICollectionFixture for the "terminal" collection, and the start tests probably run in a different collection, possibly at the same time. A sweep at fixture teardown could kill a program another collection's test is still using. Stopping belongs to the handle the test owns. The only global sweep I want is when the test host process itself exits, and by then nothing is still running tests.

Stopping means Kill with entireProcessTree set to true. The program runs stub scripts from the stubs folder on PATH, so killing only the dotnet process could leave a stub child running. After the kill I wait. There is a subtlety here. WaitForExit with a timeout can return true before the asynchronous output handlers have drained. The documented way to be sure the last OutputDataReceived has fired is to call the parameterless WaitForExit after the timed one returns true. I call the timed overload with a bound (5000 ms by default) so a wedged process cannot hang teardown forever, and I call the unbounded one only when the timed one reports the exit. When the stop returns, the list the test passed in is complete.

On edge cases: the child may exit on its own between the HasExited check and Kill. Then Kill throws InvalidOperationException. A Process that was never started, or has no process attached, throws the same from HasExited and WaitForExit. I catch InvalidOperationException around the whole stop, because in every one of those cases there is nothing left to stop. Stop can also run twice for the same program, once from the exit sweep and once from a late Dispose. The second pass finds HasExited true and skips the kill, and WaitForExit on an exited process returns at once, so that is harmless.

For the exit sweep I keep started programs in a static ConcurrentDictionary used as a set, keyed by the Process instance. Process does not override Equals, so reference identity is what I get. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to stop everything still registered. Because it is a static constructor, it runs before the first StartProgram call even in tests that never build a Terminal. StartProgram adds each program after starting it, and Stop removes it first, so a program that was disposed normally is not visited again. The dictionary is concurrent because xUnit can run collections in parallel and ProcessExit fires on its own thread. That needs the new System.Collections.Concurrent import.

Starting changes slightly. Instead of Process.Start(info), I construct the subclass with StartInfo set to info and call Start. That throws on failure just as the static helper did, so nothing about failures changes. Registration comes right after the start. Event subscription and BeginOutputReadLine stay in the same order, and the existing comment about locking the list is still true.

The output handler will now see the null Data that marks end of stream when the child is killed, and it turns that into an empty string as it already does. A test that counts lines after disposal would see that trailing "". But no caller reads the list after its using scope ends, so today's assertions see the same lines they saw before.

Here is an example. A sync test calls StartProgram(new Board().Path, output), flips AccessLogOk, and asserts "AccessLog []" from TakeCall. Today, when the method returns, program.Dispose() drops the handle. The dotnet HMITicket.dll child with --Serial pointing at that board keeps polling, and `ps` would still list it. With the new lines, the same Dispose reaches ProgramProcess.Dispose(true), removes the program from the set, kills the dotnet process and any stub it spawned, waits up to 5000 ms for the exit and then for output to drain, and only then releases the handle. The start test that asserts "0,1,20" from TakeRelays(board, 7).Last() behaves the same up to its last assertion, and its child is gone when the test ends.

I also update the XML summary on StartProgram to say that disposing the returned process stops it. That is the behaviour callers now rely on.

A test worth writing starts the program, waits for its AccessIOPing through TakeCall, disposes the handle, and asserts that HasExited was true just before disposal completed, or that Process.GetProcessById for the recorded Id throws. It should also assert that no further AccessIOPing reaches the hub within a few seconds after disposal. That pins down that the using truly ends the program and not just the handle.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,16 @@
     public Hub Hub { get; }
     public string HubUrl { get; }
     public AccessIOApp App { get; } = new();
+
+    // Programs started by StartProgram that have not been stopped yet. The test host may end
+    // while one still runs, so they are also stopped when the host process exits. The value is
+    // unused; the keys form the set.
+    private static readonly ConcurrentDictionary<Process, byte> Programs = new();
+
+    static Terminal()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopPrograms();
+    }
 
     public Terminal()
     {
@@ -92,7 +103,8 @@
     }
 
     /// <summary>
-    /// The program itself, started as the README says, in the tests' folder.
+    /// The program itself, started as the README says, in the tests' folder. Disposing the
+    /// returned process stops the program and what it started, not only the handle.
     /// </summary>
     public static Process StartProgram(string serial, List<string> output)
     {
@@ -108,7 +120,9 @@
         // Putting the stubs folder first makes the program run those scripts ahead of system
         // commands. ':' is the Unix PATH separator.
         info.Environment["PATH"] = Path.Combine(stubs, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        Process program = Process.Start(info)!;
+        ProgramProcess program = new() { StartInfo = info };
+        program.Start();
+        Programs.TryAdd(program, 0);
         // Lines arrive on another thread, so the list is locked just as StartTests locks it when
         // reading.
         program.OutputDataReceived += (sender, e) => { lock (output) output.Add(e.Data ?? ""); };
@@ -116,9 +130,53 @@
         return program;
     }
 
+    /// <summary>
+    /// Ends a program started by StartProgram if it still runs and waits for it, so its serial
+    /// port is free and its last output lines are in the list when this returns.
+    /// </summary>
+    private static void Stop(Process program, int waitMs = 5000)
+    {
+        Programs.TryRemove(program, out _);
+        try
+        {
+            // The whole tree is killed, since the program runs the stub scripts as children.
+            if (!program.HasExited)
+                program.Kill(entireProcessTree: true);
+            // WaitForExit with a timeout does not wait for redirected output; the call without
+            // one does, once the timed call has seen the process go.
+            if (program.WaitForExit(waitMs))
+                program.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The program exited between the check and the kill, or was never started, so there
+            // is nothing left to stop.
+        }
+    }
+
+    private static void StopPrograms()
+    {
+        foreach (Process program in Programs.Keys)
+            Stop(program);
+    }
+
     public void Dispose()
     {
         Hub.Dispose();
+    }
+
+    /// <summary>
+    /// A started program that is stopped when disposed, so that a test's using ends it instead of
+    /// leaving it holding the board and calling the hub.
+    /// </summary>
+    private sealed class ProgramProcess : Process
+    {
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Stop(this);
+            base.Dispose(disposing);
+        }
     }
 }
 
